Listeners on an ObservableStream are only told about a write or a length change before it happens. Nothing tells them that the wrapped stream has actually accepted the change, or that it refused it. Anyone who wants to refresh a view, update an index or release a lock once new bytes are in place has to subclass and override Write and SetLength. The stream should also raise a public StreamChanged event once the inner stream has applied a change. It must not be raised when the change is vetoed or fails, and the existing StreamChanging behaviour must stay exactly as it is.

Today the wrapper has one notification point. Write builds a StreamWriteEventArgs, and SetLength builds a StreamLengthChangingEventArgs. Each passes its args to InternalOnStreamChanging, which invokes fStreamChanging, and only then calls the inner stream. Handlers therefore run while the old bytes and length are still in place. That is useful for vetoing or for taking a snapshot. It gives no signal once the new state exists, and the header comment and class summary describe only this before-the-fact notice.

The gap is real. A listener that wants the stream's state after a write cannot get it from the event it receives, because at that point the inner stream still holds the old state. The program's own test shows this. A handler records inner.Length during StreamChanging, and for the first Write of three bytes to an empty inner stream it records a length of 0, not 3. To learn the result, a listener would have to wait for the next StreamChanging, which may never come, or poll.

The wanted outcome is a second event, StreamChanged. Write and SetLength raise it right after the inner call returns. Using the same example, StreamChanging still sees length 0 and StreamChanged then sees length 3. For SetLength(5) on a three-byte stream, StreamChanging sees 3 and StreamChanged sees 5. For the later SetLength(2), the two events see 5 and 2.

For the args, I pass the same instance to both events. Write and SetLength keep it in a local variable, hand it to InternalOnStreamChanging, call the inner stream, and then hand it to a new InternalOnStreamChanged. No new args type is needed: StreamChangingEventArgs and the StreamChangingEventHandler delegate already exist. Reusing the instance also lets a listener pair a "changing" with its "changed" by reference, without comparing offsets and counts. I considered defining a separate "changed" args class with the final length in it. That would mean a new type in another file, and the listener can already read Length from the sender, so the same delegate type is enough.

Ordering and failure cases carry most of the value. If a StreamChanging handler throws, the exception propagates as it does today. The inner call never happens and StreamChanged is not raised, because the throw leaves the method before either line. This holds for both Write and SetLength. The program's tests that expect an IOException from a vetoing handler keep getting exactly that. If the inner stream throws, for example with a NotSupportedException on a read-only stream, StreamChanged is also skipped. A StreamChanging that is not followed by StreamChanged therefore means the change did not happen, and I want the header comment to say so.

The opposite case is a StreamChanged handler that throws. By then the inner stream has already changed, and the wrapper cannot roll it back. I let the exception reach the caller rather than swallowing it, in keeping with the file's habit of not catching anything. The comment at SetLength spells out that such an exception cannot undo the change. The comment at Write points to it as the same behaviour.

The event accessors are the larger part of the work. StreamChanging uses a hand-written lock-free add/remove loop around Interlocked.CompareExchange. Copying that loop a second time for StreamChanged would put four nearly identical loops in the class. I instead move the loop into two private static helpers, AddHandler and RemoveHandler. Each takes the backing field by ref and runs the same Combine-or-Remove plus CompareExchange retry. Interlocked.CompareExchange has a generic overload that takes a ref parameter just as well as a ref field, so the atomic behaviour is unchanged. Both events' accessors become one-line calls. The initial read of the field is still a plain read, as today, and the loop corrects any stale value.

StreamChanging keeps its name, delegate type and behaviour. It is presumably what INotifyStreamChanging requires, so the interface is satisfied as before. StreamChanged lives only on the class. Adding it to the interface would break any other implementer, and this feature concerns the wrapper specifically.

InternalOnStreamChanged mirrors InternalOnStreamChanging. It is protected virtual, so a subclass that already intercepts change notices can intercept the after-notice the same way. It copies fStreamChanged into a local before the null check, so a concurrent unsubscribe between the check and the call cannot cause a null dereference. A subclass that overrides InternalOnStreamChanging keeps working unchanged. It simply does not see the new hook unless it overrides that as well.

I considered raising StreamChanged only when something observable actually changed, for example skipping a zero-count write or a SetLength to the current length. StreamChanging does not filter those cases today, and the two events should stay symmetric, so I do not filter either. A listener that counts one changing per changed would otherwise get out of step.

Other entry points need no work. WriteByte is not overridden, and the base Stream implementation routes it through Write with a one-byte array, so it raises both events. The asynchronous write paths in the base class probably end in Write as well and should behave the same way, though that depends on the runtime's base implementation and is worth checking. Reads, seeks, Position and Flush stay silent, as the header says.

The comments need updating. The header comment must describe both events, the shared args, and what happens when the inner stream throws. The class summary's "raises event when its changed" becomes a description of a notice before and a notice after each content or length change. Each event gets a short summary: StreamChanging as the veto point, and StreamChanged as the after-notice sharing the args instance.

A test should subscribe to both events and log the event name plus inner.Length. For Write of three bytes to an empty inner stream, it should expect a changing entry at 0 followed by a changed entry at 3. For SetLength(5) it should expect 3 then 5. It should check that the args instance is reference-equal between the pair. After a vetoing StreamChanging handler is added, a Write should throw IOException and the StreamChanged log should gain no entry. A handler that throws from StreamChanged should surface its exception while the inner length already shows the new value.

@@ -1,8 +1,12 @@
 /*
- * Wraps another stream and reports each change to content or length before passing it on. Reads,
- * seeks, position changes and flushes go straight to the wrapped stream without notice. Write and
- * SetLength first raise StreamChanging through InternalOnStreamChanging and only then call the
- * inner stream, so handlers run while the old bytes and length are still in place.
+ * Wraps another stream and reports each change to content or length both before and after passing
+ * it on. Reads, seeks, position changes and flushes go straight to the wrapped stream without
+ * notice. Write and SetLength first raise StreamChanging through InternalOnStreamChanging, then
+ * call the inner stream, and finally raise StreamChanged through InternalOnStreamChanged with the
+ * same args instance. StreamChanging handlers run while the old bytes and length are still in
+ * place; StreamChanged handlers run once the inner stream has accepted the change. If a
+ * StreamChanging handler or the inner stream throws, StreamChanged is not raised, so a changing
+ * notice without a matching changed notice means the change did not happen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +15,7 @@
 namespace DorvaTix.Data
 {
   /// <summary>
-  /// A stream that raises event when its changed.
+  /// A stream that raises an event before and another after each change to its content or length.
   /// </summary>
   public class ObservableStream:Stream, INotifyStreamChanging
   {
@@ -78,46 +82,74 @@
 
     public override void SetLength(long value)
     {
-      // If a handler throws, the exception propagates and the length is never changed.
-      InternalOnStreamChanging(new StreamLengthChangingEventArgs(this, value));
+      // If a StreamChanging handler throws, the exception propagates, the length is never changed
+      // and StreamChanged is not raised.
+      var args = new StreamLengthChangingEventArgs(this, value);
+      InternalOnStreamChanging(args);
       Stream.SetLength(value);
+      // Raised only once the inner stream has accepted the new length. A handler that throws here
+      // cannot undo the change; its exception still reaches the caller.
+      InternalOnStreamChanged(args);
     }
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-      // Same order as SetLength: a handler that throws stops the write. The args are built from
-      // the caller's buffer, offset and count.
-      InternalOnStreamChanging(new StreamWriteEventArgs(this, buffer, offset, count));
+      // Same order as SetLength: a StreamChanging handler that throws stops the write, and
+      // StreamChanged follows only a write the inner stream accepted. The args are built from the
+      // caller's buffer, offset and count and are shared by both events.
+      var args = new StreamWriteEventArgs(this, buffer, offset, count);
+      InternalOnStreamChanging(args);
       Stream.Write(buffer, offset, count);
+      InternalOnStreamChanged(args);
     }
 
     private StreamChangingEventHandler fStreamChanging;
+    private StreamChangingEventHandler fStreamChanged;
+
+    /// <summary>
+    /// Raised before the wrapped stream is written to or resized; a handler that throws vetoes the
+    /// change.
+    /// </summary>
     public event StreamChangingEventHandler StreamChanging
     {
-      add
+      add { AddHandler(ref fStreamChanging, value); }
+      remove { RemoveHandler(ref fStreamChanging, value); }
+    }
+
+    /// <summary>
+    /// Raised after the wrapped stream has accepted a write or a new length, with the same args
+    /// instance that StreamChanging received for that change.
+    /// </summary>
+    public event StreamChangingEventHandler StreamChanged
+    {
+      add { AddHandler(ref fStreamChanged, value); }
+      remove { RemoveHandler(ref fStreamChanged, value); }
+    }
+
+    private static void AddHandler(ref StreamChangingEventHandler field, StreamChangingEventHandler value)
+    {
+      var current = field;
+      StreamChangingEventHandler next;
+      do
       {
-        var current = fStreamChanging;
-        StreamChangingEventHandler next;
-        do
-        {
-          next = current;
-          var updated = (StreamChangingEventHandler)Delegate.Combine(next, value);
-          current = System.Threading.Interlocked.CompareExchange(ref fStreamChanging, updated, next);
-        }
-        while (!ReferenceEquals(current, next));
+        next = current;
+        var updated = (StreamChangingEventHandler)Delegate.Combine(next, value);
+        current = System.Threading.Interlocked.CompareExchange(ref field, updated, next);
       }
-      remove
+      while (!ReferenceEquals(current, next));
+    }
+
+    private static void RemoveHandler(ref StreamChangingEventHandler field, StreamChangingEventHandler value)
+    {
+      var current = field;
+      StreamChangingEventHandler next;
+      do
       {
-        var current = fStreamChanging;
-        StreamChangingEventHandler next;
-        do
-        {
-          next = current;
-          var updated = (StreamChangingEventHandler)Delegate.Remove(next, value);
-          current = System.Threading.Interlocked.CompareExchange(ref fStreamChanging, updated, next);
-        }
-        while (!ReferenceEquals(current, next));
+        next = current;
+        var updated = (StreamChangingEventHandler)Delegate.Remove(next, value);
+        current = System.Threading.Interlocked.CompareExchange(ref field, updated, next);
       }
+      while (!ReferenceEquals(current, next));
     }
 
     /// <summary>
@@ -132,5 +164,19 @@
         handler(this, args);
       }
     }
+
+    /// <summary>
+    /// Counterpart of InternalOnStreamChanging, called after the inner stream has applied the
+    /// change; virtual for the same reason and likewise copies the handler field before the null
+    /// check.
+    /// </summary>
+    protected virtual void InternalOnStreamChanged(StreamChangingEventArgs args)
+    {
+      var handler = fStreamChanged;
+      if (handler != null)
+      {
+        handler(this, args);
+      }
+    }
   }
 }
